The visibility rule for P_UADRESS is harder to read than it needs to be. The hide outcome is spelled out twice in nested branches, although only one combination of type and protocol shows the parameter. The enabled and disabled states also repeat the same flag assignments, differing in a single value. Please state each outcome once, with every input giving exactly the result it gives today.

GetVisibility answers a yes/no question with three return statements. It tests BV_RS_TYP.Value against 1, then inside that branch tests BV_RS_PROT.Value against 0, and both failing paths end in their own vs_Hide. A reader has to walk both levels to learn that exactly one pair of values enables the parameter. In DoCalculate the switch has a similar repetition: the vs_Enabled and vs_Disabled arms both set IsVisible to true and differ only in whether IsUserLevelHandlingFalse becomes false or true.

For the first part I join the two tests with a short-circuiting && and let everything else fall through to a single vs_Hide. The order of the operands matters: the type stays on the left, so the protocol value is still read only when the type is 1, just as the nesting does now. A single conditional expression would also work, but a guard followed by a plain return keeps the braced style of the code and leaves the enabling condition standing on its own.

For the second part I keep the switch and let the two visible states share one body, with IsUserLevelHandlingFalse taken from whether the state is vs_Disabled. That needs the state in a local, so GetVisibility is called once just before the switch, still after the debug message. Replacing the switch with an if/else on vs_Hide would be shorter, but any further member EnVisibility may have would then start setting flags, whereas today it matches none of the listed states. GetVisibility never returns vs_Disabled, so that arm is idle at present, but I keep its mapping because dropping it would change what the switch understands, which is a separate decision.

With type 1 and protocol 0, the present code passes both tests and returns vs_Enabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes false. The joined condition is also true, and the comparison with vs_Disabled yields false, so both flags end the same. With type 1 and protocol 2, the inner else returns vs_Hide now; afterwards the second operand fails and the final return gives vs_Hide. With type 0 the outer else gives vs_Hide now, and afterwards the first operand fails without the protocol being read. Hiding must go on leaving IsUserLevelHandlingFalse alone, as the comment above that arm says, so I do not fold it into the shared body.

The FormatLabel local in GetVisibility is not used by the branching, but it is constructed from calcInfo, and whether that constructor has an effect still has to be checked, so I leave it in place. The parameter container attaches this class with the protocol path first and the type path second, and nothing here affects that wiring. A test should pin the three pairs above, plus a case where IsUserLevelHandlingFalse is already true before a hide and is still true after it.

@@ -30,21 +30,12 @@
         {
             FormatLabel text = new FormatLabel(calcInfo);
 
-            if (BV_RS_TYP.Value == 1)
+            if (BV_RS_TYP.Value == 1 && BV_RS_PROT.Value == 0)
             {
-                if (BV_RS_PROT.Value == 0)
-                {
-                    return EnVisibility.vs_Enabled;
-                }
-                else
-                {
-                    return EnVisibility.vs_Hide;
-                }
+                return EnVisibility.vs_Enabled;
             }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
+
+            return EnVisibility.vs_Hide;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -70,15 +61,14 @@
             }
 
             Log.Debug(this, "P_UADRESS / Visibility");
-            switch (GetVisibility(calcInfo, target, argBV_RS_PROT, argBV_RS_TYP))
+            EnVisibility visibility = GetVisibility(calcInfo, target, argBV_RS_PROT, argBV_RS_TYP);
+            switch (visibility)
             {
+                // Both states show the parameter; only vs_Disabled sets IsUserLevelHandlingFalse.
                 case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
                 case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
+                    target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
                     break;
                 // Hiding clears only IsVisible; IsUserLevelHandlingFalse keeps whatever value an
                 // earlier calculation set.
